The prefs reload test claims every value it reads back after the reset must come from what was saved, but the level it checks is 1. That is also the level a fresh prefs file starts at, so the check passes even if the level is never saved. The test should save a level above the default, and the level-1 default it depends on should be pinned down.

The reload test unlocks level 2 from level 1 and records a medal, a rating, two completions and sound off. It then calls UnlockNextEP, which moves to episode 2 and resets the level to 1. After Engine.Reset it asserts that GetLevelNumber returns 1. The comment above the reset says each value must come from what was saved. For the level that is not true. The other test shows that the first unlock from CURRENT_LEVEL 1 counts only because 1 is the highest level, so a fresh prefs file almost certainly reads level 1 as well. If saving the level were broken, the test would still read 1 and pass. The other values read back (episode 2, medal 2, rated, two completions, sound off) all differ from what a fresh file would give, so apart from the music check, which expects its default, the level is the only check that proves nothing.

I do not want to drop the UnlockNextEP step, because the test also shows that the reset to level 1 happens and is stored. So I first assert, before the reload, that UnlockNextEP left the level at 1. Then I set CURRENT_LEVEL back to 1 and call UnlockNextLevel once more, which raises the highest level to 2 inside episode 2. This is the same unlock-from-the-highest behaviour the other test relies on. Now the value read after Engine.Reset is 2, and only the saved data can produce it. Picking some other level with SetLevelNumber would also work. The unlock path is better because it follows the normal flow of a player finishing a level in a new episode, and it keeps the test about progress rather than raw setters.

Take a save that works. The current lines read 1 after the reset, and the new lines read 2. Now take a save that loses the level. The current lines still read 1 and pass, while the new lines read the default 1 and fail against the expected 2. The check made before the reload still catches an UnlockNextEP that stops resetting the level, so no existing check gets weaker. The comment at the top of the test says level 1 is what gets read back, so it has to be rewritten to describe the extra unlock.

The fix only means something if level 1 really is the default. I therefore add a small test that reloads with nothing saved and asserts level 1, no medal at (1, 1), and music enabled. The other tests already state the last two defaults: an unset medal reads 0, and music keeps its enabled default. With this test in place, the expected 2 in the reload test clearly differs from what a fresh file gives. If the default level ever changes, the failure points at that test and not at a puzzling pass in the reload test.

The extra unlock probably leaves the medal, the completion count and the rating untouched, since the earlier unlock in the same test does not change them either. The episode stays at 2, because UnlockNextLevel does not touch it.

@@ -59,7 +59,7 @@
     public void ProgressIsKeptAcrossAReloadOfThePrefsFile()
     {
         // Unlocking from level 1 gives level 2. UnlockNextEP then moves to episode 2 and resets
-        // the level to 1, which is why level 1 is read back.
+        // the level to 1.
         Constants.CURRENT_LEVEL = 1;
         PlayerPrefManager.UnlockNextLevel();
         PlayerPrefManager.SetMedal(1, 1, 2);
@@ -68,10 +68,16 @@
         PlayerPrefManager.ReportLevelCompleted();
         PlayerPrefManager.SetSoundEnabled(false);
         PlayerPrefManager.UnlockNextEP();
+        Assert.Equal(1, PlayerPrefManager.GetLevelNumber());
+        // Level 1 is also what a fresh prefs file reads, so unlock once more in episode 2 to save
+        // a level that only the saved data can explain.
+        Constants.CURRENT_LEVEL = 1;
+        PlayerPrefManager.UnlockNextLevel();
+        Assert.Equal(2, PlayerPrefManager.GetLevelNumber());
 
         // The values below are read back after the reset, so each must come from what was saved.
         Engine.Reset();
-        Assert.Equal(1, PlayerPrefManager.GetLevelNumber());
+        Assert.Equal(2, PlayerPrefManager.GetLevelNumber());
         Assert.Equal(2, PlayerPrefManager.GetMaxEP());
         Assert.Equal(2, PlayerPrefManager.GetMedal(1, 1));
         Assert.True(PlayerPrefManager.HasUserRatedApplication());
@@ -111,4 +117,15 @@
         Assert.Equal(2, PlayerPrefManager.GetMedal(2, 3));
         Assert.Equal(0, PlayerPrefManager.GetMedal(3, 2));
     }
+
+    [Fact]
+    public void FreshPrefsStartAtLevelOneWithMusicOnAndNoMedals()
+    {
+        // Nothing is saved, so the reload reads the defaults. Because the level starts at 1, the
+        // reload test must save a level above 1 to show that the level was kept.
+        Engine.Reset();
+        Assert.Equal(1, PlayerPrefManager.GetLevelNumber());
+        Assert.Equal(0, PlayerPrefManager.GetMedal(1, 1));
+        Assert.True(PlayerPrefManager.IsMusicEnabled());
+    }
 }
